Seeing cards should show the cards turning over. Today the backs swap to the faces within a single frame. The `CardShowRunning` flag exists so other code can tell a reveal is still going on, but it is only ever set to false.

The three cards should turn over one after another, quickly. `CardShowRunning` should stay true until the last card is face up. On a joker table the joker mark should appear only once the faces are showing. A reveal that is cut short should still leave the seat with its faces shown and every card at full width.

Today `StartSeeCardAnimation` walks `Card1`, `Card2` and `Card3`. For each card it loads the sprite "cards/<type>_<number>" from `Resources` and assigns it. It then sets `CardShowRunning = false`. Nothing ever sets that flag to true, so any code that waits on it never waits. Despite its name, the method animates nothing. `StartSeeCardJokerAnimation` simply forwards to it.

`SetJokerImage` turns the joker mark on whenever the table is a Joker table. Because the faces appear at once today, the order of the two calls hardly matters.

I want a short flip for each card. The card squeezes to zero width over half the flip time, takes its face sprite at the edge, and opens back to full width. The three cards follow each other with a small gap.

The file already animates with coroutines driven by `Time.time`. `RunWaveAnim` and `MoveChaalView` work this way, so the flip should too. An Animator or a tween library would be foreign to this class. The flip only scales the x axis of each card's transform. That leaves `CardsPanel`'s own scale free for the pack animation and for `ResetCardAnimator`.

The public entry point has to stay a void method. Other parts of the table call `StartSeeCardAnimation` and `StartSeeCardJokerAnimation` as plain calls and should keep working untouched. So the method starts the coroutine itself and keeps its handle in a private field, and it sets `CardShowRunning` to true before the first frame.

`StartPackCardAnimation` already guards with `gameObject.activeInHierarchy`, and the flip needs the same guard. Unity refuses to start a coroutine on an inactive object. When the seat is hidden, the faces are set at once, exactly as today, and the flag is false.

Several ways out of a flip need care.

A second call while a flip is running stops the first one, resets the card widths and starts fresh. The cards never end up half squeezed.

`ResetCardImages` puts the backs on for a new round. It must first stop any running flip. Otherwise a flip left over from the last round would keep painting faces onto the new backs.

Hiding the seat through `Hide` deactivates the object, and Unity then halts its coroutines silently. That would leave `CardShowRunning` stuck at true and a card frozen at some width. An `OnDisable` handler therefore finishes the reveal at once: all faces, full width, flag cleared. The handler is private, matching the base-class style. A same-named handler in `MyPlayerController` would hide it with at most a warning.

The coroutine keeps the `Cards` array in a local variable at the start. If the array is replaced mid-flip, the remaining cards still come from the hand that was being revealed.

When the flip ends normally, or is cut short, one finishing routine sets every face again and restores full width. This also covers the case where frame timing skipped the last few steps of a card.

The joker mark needs one more piece. If `SetJokerImage` is called on a Joker table while `CardShowRunning` is true, it now only remembers that the mark is due. The finishing routine turns it on once the faces are up.

On other tables the mark is still switched off immediately, as before. Outside a flip, `SetJokerImage` behaves exactly as it does today. Stopping a flip through `ResetCardImages` or a restart also forgets a pending mark, since that mark belonged to the abandoned reveal. `ResetCardImages` goes on to hide the mark, as it already did.

`StartSeeCardJokerAnimation` can keep forwarding unchanged. The sprite path and the loading call move into a small helper shared by the flip and the instant path, so the "cards/" naming lives in one place.

Timing: with a flip time of 0.2 seconds and a gap of 0.1 seconds, each card takes 0.1 seconds to close and 0.1 seconds to open. A three-card hand is fully revealed after about 0.9 seconds, counting the pause after each card.

Take a hand of three cards on an active seat. Today all three faces show in the same frame and `CardShowRunning` reads false straight away. Under the new lines, 0.05 seconds in, `Card1` has x scale 0.5 and still shows its back, and `CardShowRunning` is true. Near 0.9 seconds all three faces show at scale 1 and the flag is false.

Now take a hidden seat with the same hand. It gets its faces immediately and the flag is false, which is the same result as today.

`ResetCardAnimator` already resets the panel scale. It now also puts each card back to full width, so a seat reused after a cut-short flip starts clean. The pack animation is unaffected because it scales the panel only.

A test should cover several things. The flag must be true right after `StartSeeCardAnimation` on an active seat and false once the faces are set. Each card's x scale must be 1 at the end. Calling `Hide` mid-flip must still leave faces shown and the flag false. `SetJokerImage` on a Joker table mid-flip must keep the mark off until the flip ends. `ResetCardImages` mid-flip must leave backs, full width and no joker mark, even after the flip time has passed.

@@ -56,10 +56,24 @@
 
 		decimal Score;
 		Vector3 ChaalViewPosition;
+		Coroutine SeeCardRoutine;
+		bool JokerPending;
+
+		const float CARD_FLIP_TIME = 0.2f;
+		const float CARD_FLIP_GAP = 0.1f;
 
 		public virtual void Start()
 		{
 			ChaalViewPosition = ChaalAmountView.transform.position;
+		}
+
+		void OnDisable()
+		{
+			// A hidden seat stops its coroutines: finish a card flip that was under way at once.
+			if (CardShowRunning)
+			{
+				FinishSeeCard();
+			}
 		}
 
 		public void SetData(PlayerDataModel Data)
@@ -206,6 +220,7 @@
 
 		public void ResetCardImages()
 		{
+			StopSeeCardFlip();
 			Card1.sprite = CardBackSprite;
 			Card2.sprite = CardBackSprite;
 			Card3.sprite = CardBackSprite;
@@ -215,20 +230,29 @@
 		public void ResetCardAnimator()
 		{
 			CardsPanel.transform.localScale = Vector3.one;
+			ResetCardScales();
 			HidePackObject();
 		}
 
 		/// <summary>
-		/// Turns the cards face up: sprites "cards/&lt;type&gt;_&lt;number&gt;".
+		/// Turns the cards face up one after another: each card folds to its edge, takes its face
+		/// sprite "cards/&lt;type&gt;_&lt;number&gt;" and unfolds again. CardShowRunning stays true
+		/// until the last card is face up. On a hidden seat the faces are set at once.
 		/// </summary>
 		public void StartSeeCardAnimation()
 		{
-			Image[] Images = { Card1, Card2, Card3 };
-			for (int i = 0; i < Images.Length && Cards != null && i < Cards.Length; i++)
-			{
-				Images[i].sprite = Resources.Load<Sprite>("cards/" + Cards[i].cardType + "_" + Cards[i].cardNumber);
-			}
-			CardShowRunning = false;
+			StopSeeCardFlip();
+			if (Cards == null)
+			{
+				return;
+			}
+			if (!gameObject.activeInHierarchy)
+			{
+				ShowCardFaces();
+				return;
+			}
+			CardShowRunning = true;
+			SeeCardRoutine = StartCoroutine(SeeCardAnim());
 		}
 
 		public void StartSeeCardJokerAnimation()
@@ -237,11 +261,18 @@
 		}
 
 		/// <summary>
-		/// On a Joker table the joker mark shows over the seen cards.
+		/// On a Joker table the joker mark shows over the seen cards. While the cards are still
+		/// turning, the mark waits until the last card is face up.
 		/// </summary>
 		public void SetJokerImage()
 		{
-			JokerImage.gameObject.SetActive(GameController.Instance.TypeOfGame == GameType.JOKER_TABLE);
+			bool IsJokerTable = GameController.Instance.TypeOfGame == GameType.JOKER_TABLE;
+			if (IsJokerTable && CardShowRunning)
+			{
+				JokerPending = true;
+				return;
+			}
+			JokerImage.gameObject.SetActive(IsJokerTable);
 		}
 
 		/// <summary>
@@ -368,5 +399,99 @@
 			TargetShowView.SetActive(true);
 			yield return new WaitForSeconds(1f);
 		}
+
+		// Card flip
+
+		Image[] CardImages()
+		{
+			return new Image[] { Card1, Card2, Card3 };
+		}
+
+		Sprite CardFace(Card SeenCard)
+		{
+			return Resources.Load<Sprite>("cards/" + SeenCard.cardType + "_" + SeenCard.cardNumber);
+		}
+
+		void SetCardWidth(Transform CardTransform, float Width)
+		{
+			Vector3 Scale = CardTransform.localScale;
+			CardTransform.localScale = new Vector3(Width, Scale.y, Scale.z);
+		}
+
+		void ResetCardScales()
+		{
+			foreach (Image CardImage in CardImages())
+			{
+				SetCardWidth(CardImage.transform, 1f);
+			}
+		}
+
+		IEnumerator SeeCardAnim()
+		{
+			Image[] Images = CardImages();
+			Card[] Shown = Cards;
+			float Half = CARD_FLIP_TIME / 2f;
+			for (int i = 0; i < Images.Length && i < Shown.Length; i++)
+			{
+				Transform CardTransform = Images[i].transform;
+				float StartTime = Time.time;
+				while (Time.time - StartTime < Half)
+				{
+					SetCardWidth(CardTransform, 1f - (Time.time - StartTime) / Half);
+					yield return null;
+				}
+				Images[i].sprite = CardFace(Shown[i]);
+				StartTime = Time.time;
+				while (Time.time - StartTime < Half)
+				{
+					SetCardWidth(CardTransform, (Time.time - StartTime) / Half);
+					yield return null;
+				}
+				SetCardWidth(CardTransform, 1f);
+				yield return new WaitForSeconds(CARD_FLIP_GAP);
+			}
+			FinishSeeCard();
+		}
+
+		/// <summary>
+		/// Ends a flip: every face shown at full width, CardShowRunning cleared and a joker mark
+		/// that was asked for during the flip shown.
+		/// </summary>
+		void FinishSeeCard()
+		{
+			SeeCardRoutine = null;
+			ShowCardFaces();
+			CardShowRunning = false;
+			if (JokerPending)
+			{
+				JokerPending = false;
+				JokerImage.gameObject.SetActive(true);
+			}
+		}
+
+		void ShowCardFaces()
+		{
+			Image[] Images = CardImages();
+			for (int i = 0; i < Images.Length && Cards != null && i < Cards.Length; i++)
+			{
+				Images[i].sprite = CardFace(Cards[i]);
+			}
+			ResetCardScales();
+		}
+
+		/// <summary>
+		/// Drops a flip under way without showing its faces, e.g. when the backs are put on again.
+		/// </summary>
+		void StopSeeCardFlip()
+		{
+			if (SeeCardRoutine != null)
+			{
+				StopCoroutine(SeeCardRoutine);
+				SeeCardRoutine = null;
+			}
+			ResetCardScales();
+			CardShowRunning = false;
+			JokerPending = false;
+		}
 	}
 }
